The link coordination in the SDK host repeats the same bookkeeping in several places. Moving to a new generation (increment the counter, carry the running link's recorded generation forward, detach the backoff) is written out once on reset and again on a key change. Running a link and then clearing the linking-thread record is written out once for retries and again for queued links. These copies have to stay identical for the stale-link checks to hold, and a later fix to one could easily miss the other. Each step should be written once, with no change in behaviour.

There are two separate duplications, and both sit inside the host's generation scheme. The first is the generation bump. With `_lock` held, `resetLinking` increments `_generation`. When the caller is the thread recorded in `_linkingThread`, it sets `_linkingGeneration` to the new value. Then it copies `_backoff` into a local and nulls the field. `linkInBackground` runs the same four steps when `key != _linkedKey`, storing the old backoff in `polling`. Both then dispose the detached backoff after the lock is released.

The second duplication is the tail of `linkIfCurrent` and `runLink`. Each runs `link` inside a try, and in the finally it takes `_lock` again and clears `_linkingThread`, but only if the field still names the current thread. The two blocks match character for character.

These are worth unifying because the correctness of `linkAgain` and `linkInBackground` rests on them. Both reject a caller whose `_linkingGeneration` no longer matches `_generation`. Suppose one copy of the bump later forgot to carry the caller's own recorded generation forward. A link that called `linkDone` and then `linkAgain` would then be treated as stale, which is the case the `resetLinking` comment says must keep working. Suppose one copy of the finally cleared `_linkingThread` without checking it. A nested run could wipe another thread's record.

I plan one helper, `advanceGeneration`, that must be called with `_lock` held. It performs the increment, the conditional carry-forward and the detach, and it returns the detached backoff. Disposal stays with the callers, after the lock is released, so the rule that nothing is disposed or stopped while `_lock` is held still applies. `resetLinking` keeps its `_finalized` assignment and the queue detach, and assigns `haveBackoff` from the helper. `linkInBackground` assigns `polling` from it inside the key comparison.

The second helper, `runAsLinkingThread`, holds the try/finally. I am deliberately keeping the two assignments to `_linkingThread` and `_linkingGeneration` in the callers. They must happen under the same lock acquisition as the check before them: the generation comparison in `linkIfCurrent`, and the finalized and key test in `runLink`. If they moved into the helper, the helper would take the lock a second time. In the gap between the check and the record, a reset could bump the generation, and the stale link would record the new generation and look current. That risk outweighs saving two lines in each caller. I am also not factoring out the stale-caller condition shared by `linkAgain` and `linkInBackground`, because it is a single expression and each caller logs its own message.

To confirm nothing changes, take `_generation` at 4 while a queued link on thread T runs with `_linkingGeneration` 4 and a backoff exists. If T calls `linkInBackground` with a new key, the current code moves `_generation` to 5, sets `_linkingGeneration` to 5 because T is the linking thread, detaches the backoff into `polling` and disposes it after the lock. With the helper, the same values come back through `advanceGeneration`. Now take a retry captured at generation 4 that fires after `linkDone` has moved the counter to 5. `linkIfCurrent` returns at its comparison before it ever reaches `runAsLinkingThread`, as it does today. A link that throws still passes through the finally, which now sits inside the helper, so `_linkingThread` is cleared and the exception propagates to the caller's `onException` path as before.

Nothing outside the class changes. The helpers are private. `linkAgain`, `linkInBackground` and `linkDone` keep their signatures, and those are the only linking methods the RainBird extension calls, so it is unaffected. The existing doc comments on `resetLinking` and `runLink` still describe the behaviour correctly. The new helpers get short summaries, and `advanceGeneration` states that it expects `_lock` to be held.

A test should pin down the sequences the generation scheme exists for. A link that calls `linkDone` and then `linkAgain` on its own thread must still schedule a retry. A retry captured before a key change must not run. A link that throws must leave `_linkingThread` null. Two queued items with different keys must run only the latest.

@@ -153,16 +153,7 @@
                 _linkingThread = Thread.CurrentThread;
                 _linkingGeneration = _generation;
             }
-            try { if (link != null) link(); } finally
-            {
-                lock (_lock)
-                {
-                    if (_linkingThread == Thread.CurrentThread)
-                    {
-                        _linkingThread = null;
-                    }
-                }
-            }
+            runAsLinkingThread(link);
         }
         protected void linkDone()
         {
@@ -183,13 +174,7 @@
             lock (_lock)
             {
                 if (finalized) _finalized = true;
-                ++_generation;
-                if (_linkingThread == Thread.CurrentThread)
-                {
-                    _linkingGeneration = _generation;
-                }
-                haveBackoff = _backoff;
-                _backoff = null;
+                haveBackoff = advanceGeneration();
                 if (finalized)
                 {
                     haveQueue = _queue;
@@ -224,13 +209,7 @@
                 }
                 if (key != _linkedKey)
                 {
-                    ++_generation;
-                    if (_linkingThread == Thread.CurrentThread)
-                    {
-                        _linkingGeneration = _generation;
-                    }
-                    polling = _backoff;
-                    _backoff = null;
+                    polling = advanceGeneration();
                 }
                 _linkedKey = key;
                 if (_queue == null)
@@ -276,6 +255,29 @@
                 _linkingThread = Thread.CurrentThread;
                 _linkingGeneration = _generation;
             }
+            runAsLinkingThread(link);
+        }
+        /// <summary>
+        /// Called with _lock held. Increments the generation, moves the running link's recorded
+        /// generation forward when the caller is that link's thread, and detaches and returns the
+        /// backoff so the caller can dispose it after the lock is released.
+        /// </summary>
+        private SOLNOTECPolling advanceGeneration()
+        {
+            ++_generation;
+            if (_linkingThread == Thread.CurrentThread)
+            {
+                _linkingGeneration = _generation;
+            }
+            SOLNOTECPolling detached = _backoff;
+            _backoff = null;
+            return detached;
+        }
+        /// <summary>
+        /// Runs link and then clears _linkingThread, but only if it still names this thread.
+        /// </summary>
+        private void runAsLinkingThread(Action link)
+        {
             try { if (link != null) link(); } finally
             {
                 lock (_lock)
